Results of one system performance profile exist once per case, and we can only go from a result to its own case. There is no way to start from a result in one case and work out the profile key or the description the same profile has in another case, or outside any case, nor to tell whether two results are the same profile under different cases. Comparing cases therefore means taking keys and description strings apart by hand. Please support these lookups in the case helper. Existing profile keys, case ids and descriptions must stay exactly as they are.

A result carries its case in its description, as a segment of the form CaseId=something between semicolons. GetCaseIdFromDescription splits on the semicolon, takes the first segment that contains CaseId, and returns what follows the equals sign. GetProfileKeyFromResult starts from the result's name and, when there is a non-empty case, puts the case name and an underscore in front of it. AddCaseIdToDescription is the writer: it appends ";CaseId=" and the id of the provider.

All of that runs in one direction. From a result I can learn its own case and its own key, and nothing more. If I hold a result of case 1 and want the matching one in case 2, nothing tells me which key or which description to look for. The knowledge needed is already here, but it sits inside method bodies: the key rule is inline in GetProfileKeyFromResult, and the segment syntax is spread over two character literals and the ";CaseId=" string.

The tempting shortcut is to call AddCaseIdToDescription again with a provider for the other case. That does not work. Given "Node=A;CaseId=SystemPerformance_1" and a provider whose id is SystemPerformance_2, it returns "Node=A;CaseId=SystemPerformance_1;CaseId=SystemPerformance_2". The reader takes the first matching segment, so the answer is still SystemPerformance_1. The old case has to be swapped, not followed by a second one.

I could make AddCaseIdToDescription itself swap an existing id. I decide against it, because the writers of profile and spot results build descriptions through it, and those strings probably end up in stored results. Its contract is to append, and it should keep appending. The swap is a separate operation, GetDescriptionForCase, with RemoveCaseIdFromDescription next to it for when no case is wanted at all.

The new operations take a case index rather than a provider or a SystemPerformanceCase. An index is the smallest thing a caller comparing cases has at hand, and GenerateCaseId and GetCaseFromCaseIndex already accept one. InvalidIndex is -1 and already stands for "no index", so I let any negative index mean "outside any case". The description then loses its case id and the key is the plain result name. Index 0 is treated as an ordinary index.

For the key, I move the rule into BuildProfileKey, which takes a result name and a case. GetProfileKeyFromResult passes the case it reads from the description; GetProfileKeyForCase passes the case for the requested index, or null for a negative one. The condition on null and IsEmpty and the underscore are the same as today, so existing keys do not move. Sharing the rule matters more than the few lines it saves: a key computed for another case is useful only if it equals the key that case's own result gets.

Take a result named Pressure with the description "Node=A;CaseId=SystemPerformance_1". Today GetProfileKeyFromResult gives the name of case 1, an underscore and Pressure, and it still does so afterwards. GetProfileKeyForCase with index 2 gives the name of case 2, an underscore and Pressure, provided that case is not empty. With index -1 it gives just Pressure. It looks only at the name, so it is meant for results whose case sits in the description, and I say so in its comment.

For the description, I replace the segment where it stands instead of removing it and appending a new one. Assuming GenerateCaseId gives SystemPerformance_2 for index 2, "Node=A;CaseId=SystemPerformance_1;Unit=bar" becomes "Node=A;CaseId=SystemPerformance_2;Unit=bar". Moving the id to the end would read back correctly, but it would no longer equal the description the other case's result carries when something follows the id. A description with no case id gets one at the end, in the same form AddCaseIdToDescription writes.

A description may already hold two case ids, since nothing stops the append from running twice. The swap puts the new id at the first position and drops any later ones, and removal drops them all. From "Node=A;CaseId=SystemPerformance_1;CaseId=SystemPerformance_2" with index 3 I therefore get "Node=A;CaseId=SystemPerformance_3", and removal leaves "Node=A".

The recognition of a segment deserves care. The reader uses a plain Contains on CaseId, which is loose: a segment like "Node=CaseIdWell" also counts. A stricter test for removal alone would let the two disagree, so that the reader could still find a case after removal. Tightening the reader as well would change what existing descriptions yield. I put the present test into IsCaseIdSegment and use it everywhere. The price is that such an odd segment is dropped or overwritten too, but it is exactly the one the reader already takes for the case. The promise that the new id is what gets read back holds in every situation.

The last piece is the comparison. IsSameProfileAcrossCases returns true when the names are equal and the descriptions are equal once their case ids are off. Two results named Pressure with "Node=A;CaseId=SystemPerformance_1" and "Node=A;CaseId=SystemPerformance_2" match, and so does one with plain "Node=A". One with "Node=B;CaseId=SystemPerformance_1" does not. I avoid a name with "ignoring case" in it, because in C# that reads as letter case. Two results of the same case also match, which I think is right: the question is whether the profile is the same, not whether the cases differ.

The literals become DescriptionSeparator and DescriptionValueSeparator, and GetCaseIdSegment builds the CaseId= part for both writers. Concatenating a string with these characters yields the same text as the old literal, so AddCaseIdToDescription returns what it returned before, including for a null description, where it still gives the bare segment after a semicolon. The new methods split the description and so fail on null, just as GetCaseIdFromDescription does now. I see no reason to give them a different rule.

Nothing else has to follow. The existing public signatures are untouched, so code that takes the key and case pair from GetProfileKeyFromResult, or hands descriptions to AddCaseIdToDescription, keeps compiling and gets the same values. The class summary should mention descriptions, since a good part of the class now deals with them.

Tests should pin the round trip first: for an index of 0 or more, the id read from GetDescriptionForCase equals GenerateCaseId for that index, whether the input has no case id, one, or two. They should also pin that the position of the segment is kept, that a negative index strips the id, and that a description without one comes back unchanged from removal. For keys, the useful check is that GetProfileKeyForCase for case 2 equals what GetProfileKeyFromResult gives for a result that really carries case 2. One more check should fix the exact string AddCaseIdToDescription returns.

@@ -6,7 +6,8 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.SystemPerformance
 {
     /// <summary>
-    /// Methods for manipulating case ids (e.g. '{"node1", "node2"}_1' is a valid case id) or SystemPerformanceCase.
+    /// Methods for manipulating case ids (e.g. '{"node1", "node2"}_1' is a valid case id) or SystemPerformanceCase,
+    /// and for relating the results of one case to those of another through their profile keys and descriptions.
     /// </summary>
     public static class SystemPerformanceCaseHelper
     {
@@ -18,6 +19,12 @@
         // The character between two different segments of a case identifier
         private const char CaseIdSeparator = '_';
 
+        // The character between two different segments of a result description
+        private const char DescriptionSeparator = ';';
+
+        // The character between the name and the value of a description segment
+        private const char DescriptionValueSeparator = '=';
+
         private const int InvalidIndex = -1;
 
         /// <summary>
@@ -97,13 +104,13 @@
         /// <returns>The case id.</returns>
         public static string GetCaseIdFromDescription(string description)
         {
-            var descriptionList = description.Split(';');
-            var caseIdString = descriptionList.FirstOrDefault(s => s.Contains(CaseIdAttribute));
+            var descriptionList = description.Split(DescriptionSeparator);
+            var caseIdString = descriptionList.FirstOrDefault(IsCaseIdSegment);
             if (caseIdString == null)
             {
                 return string.Empty;
             }
-            descriptionList = caseIdString.Split('=');
+            descriptionList = caseIdString.Split(DescriptionValueSeparator);
 
             return descriptionList[1];
         }
@@ -115,14 +122,23 @@
         /// <returns>a pair of string key and SystemPerformanceCase.</returns>
         public static (string ProfileKey, SystemPerformanceCase ProfileCase ) GetProfileKeyFromResult(Result result)
         {
-            var profileKey = result.Name;
             var systemPerformanceCase = GetCaseFromResult(result);
-            if (systemPerformanceCase != null && !systemPerformanceCase.IsEmpty)
-            {
-                profileKey = systemPerformanceCase.CaseName + "_" + result.Name;
-            }
-
-            return (profileKey, systemPerformanceCase);
+
+            return (BuildProfileKey(result.Name, systemPerformanceCase), systemPerformanceCase);
+        }
+
+        /// <summary>
+        /// Gets the profile key that the same profile has in another case.
+        /// Meant for results that carry their case in the description, not in the name.
+        /// </summary>
+        /// <param name="result">The result, from any case.</param>
+        /// <param name="caseIndex">The index of the other case, or a negative index for no case.</param>
+        /// <returns>The profile key in the other case.</returns>
+        public static string GetProfileKeyForCase(Result result, int caseIndex)
+        {
+            var systemPerformanceCase = caseIndex <= InvalidIndex ? null : GetCaseFromCaseIndex(caseIndex);
+
+            return BuildProfileKey(result.Name, systemPerformanceCase);
         }
 
         /// <summary>
@@ -133,6 +149,18 @@
         public static SystemPerformanceCase GetCaseFromResult(this Result result)
         {
             return GetCaseFromDescription(result.Description);
+        }
+
+        /// <summary>
+        /// Tells whether two results are the same profile, whatever case each of them belongs to.
+        /// </summary>
+        /// <param name="first">The first result.</param>
+        /// <param name="second">The second result.</param>
+        /// <returns>True if the names, and the descriptions without their case ids, are equal.</returns>
+        public static bool IsSameProfileAcrossCases(Result first, Result second)
+        {
+            return first.Name == second.Name
+                && RemoveCaseIdFromDescription(first.Description) == RemoveCaseIdFromDescription(second.Description);
         }
 
         /// <summary>
@@ -166,6 +194,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the description that the same profile has in another case.
+        /// </summary>
+        /// <param name="description">The description, with or without a case id.</param>
+        /// <param name="caseIndex">The index of the other case, or a negative index for no case.</param>
+        /// <returns>The description with the id of the other case as its only case id.</returns>
+        public static string GetDescriptionForCase(string description, int caseIndex)
+        {
+            if (caseIndex <= InvalidIndex)
+            {
+                return RemoveCaseIdFromDescription(description);
+            }
+
+            var caseIdSegment = GetCaseIdSegment(GenerateCaseId(caseIndex));
+            var segments = description.Split(DescriptionSeparator);
+            var position = Array.FindIndex(segments, IsCaseIdSegment);
+            if (position < 0)
+            {
+                return description + DescriptionSeparator + caseIdSegment;
+            }
+
+            // Keep the place of the case id, and drop any further one
+            segments[position] = caseIdSegment;
+            return string.Join(DescriptionSeparator.ToString(), segments.Where((s, i) => i == position || !IsCaseIdSegment(s)));
+        }
+
+        /// <summary>
+        /// Removes every case id from the description.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <returns>The description without case id.</returns>
+        public static string RemoveCaseIdFromDescription(string description)
+        {
+            var segments = description.Split(DescriptionSeparator).Where(s => !IsCaseIdSegment(s));
+            return string.Join(DescriptionSeparator.ToString(), segments);
         }
 
         /// <summary>
@@ -180,8 +245,33 @@
             {
                 return description;
             }
-            return description + ";CaseId=" + systemPerformanceSensitivityAndCaseDataProvider.CaseId;
+            return description + DescriptionSeparator + GetCaseIdSegment(systemPerformanceSensitivityAndCaseDataProvider.CaseId);
         }
         #endregion Public, Methods
+
+        #region Private, Methods
+
+        // The profile key is the result name, preceded by the case name if there is a case
+        private static string BuildProfileKey(string resultName, SystemPerformanceCase systemPerformanceCase)
+        {
+            if (systemPerformanceCase == null || systemPerformanceCase.IsEmpty)
+            {
+                return resultName;
+            }
+            return systemPerformanceCase.CaseName + "_" + resultName;
+        }
+
+        // Whether the segment of a description is the one that specifies the case id
+        private static bool IsCaseIdSegment(string segment)
+        {
+            return segment.Contains(CaseIdAttribute);
+        }
+
+        // The segment of a description that specifies the case id
+        private static string GetCaseIdSegment(string caseId)
+        {
+            return CaseIdAttribute + DescriptionValueSeparator + caseId;
+        }
+        #endregion Private, Methods
     }
 }
